The end-to-end testimonial test only checks paging in one direction: it asks for page 2 of size 1 sorted ascending by Name and never looks at the descending order. It also never checks a page that holds more than one row, or a search using the name in its original lower case. After a deleted name is added again, it only checks IsSuccess. It never confirms that a new record was created, or that the search total reflects the replacement rather than the deleted row. The test should cover these cases so paging, sorting and soft deletion are pinned down.

The test builds records from one unique name: "te" plus a lower-case Guid with no dashes. It adds the name, adds the name plus "y", and renames the first record to the name plus "x". It then calls GetTestimonialData with the upper-cased name, page 2, size 1, column "Name", direction "asc". It asserts a total of 2 and that the single row is the "y" row. That one call is the only check on sorting. "desc" is only ever passed with a null column in the "null" and empty-string filter checks, and those look only at the count. A sort that ignored its direction, or ignored the column whenever the direction is "desc", would pass unnoticed.

I want the descending order pinned with the same two rows. Page 1 of size 1 desc should hold the "y" row, because name+"y" sorts after name+"x". Page 2 of size 1 desc should hold the "x" row. Asking for page 2 of size 1 asc today gives the "y" row. The new page 1 desc gives the "y" row too, and page 2 desc gives the "x" row. Only a sort that honours both the column and the direction produces all three.

A page size of 1 never shows the relative order of rows inside one page. It also never shows that the page size is honoured beyond one item. So I also ask for page 1 of size 2 ascending, and I expect exactly name+"x" followed by name+"y". For that call I pass the name in its original lower case rather than upper-cased. The existing upper-case search already implies the filter ignores case. Matching the exact stored text is the other half of that, and it is a reasonable expectation of any contains-style search.

For comparing page contents I add a small static helper next to Data. It parses the page string as a JArray and projects the Name of each row into a string array. The existing assertion uses Single(), and I leave it untouched so no check is loosened. For the new cases, comparing whole arrays is stricter, because it catches extra or missing rows as well as order. The file already calls Single on a JArray, so LINQ is in scope and Select and ToArray need no new import.

The other gap is at the end. After DeleteTestimonial, the test shows the deleted record is still readable with IsValid false, and then adds name+"x" again. It asserts only IsSuccess. AddTestimonial's Data carries a TestimonialId, as the first add in the test shows. So I keep the response string and read the new id through the existing Data helper, then assert it differs from the deleted id. That proves the add created a fresh row rather than reviving or renaming the old one.

I then run the search for the name again, with a page size large enough for everything. The "null" filter count already matches ListOfTestimonial, which leaves out the deleted row, so the search probably filters on IsValid too. If so, the total should be 2 and the names should be exactly name+"x" and name+"y" in ascending order. If deleted rows leaked into the search, the total would be 3 and name+"x" would appear twice. The array comparison catches that directly. I compare by Name rather than by TestimonialId, because I have only seen Name read from page rows, not the id.

The final UpdateTestimonial with id -1 stays as the last line and is unaffected. No existing assertion changes value. The opening comment says the test covers paging. I widen it to say paging is checked in both sort directions and that the re-added record is confirmed as a new row, so the summary stays true.

Edge cases: the Guid keeps these rows apart from other data in a shared database, so the totals of 2 hold however many other testimonials exist. The page size of 10 after re-adding is comfortably above the 2 expected rows, so a count of 2 cannot come from truncation. Every step still resolves a fresh service, so tracked state from the delete cannot mask what the later search returns.

@@ -1,6 +1,7 @@
 /*
  * Drives the testimonial service end to end through the test host by adding, renaming, attaching
- * an image path, reading back, paging, deleting and re-adding records built from one unique name.
+ * an image path, reading back, paging in both sort directions, deleting and re-adding records
+ * built from one unique name, checking that the re-added record is a new row.
  * Each step resolves a fresh service, and every response is a JSON string whose Data field holds a
  * second serialized JSON string.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private static JObject Data(string json) => JObject.Parse((string)JObject.Parse(json)["Data"]);
 
+    /// <summary>
+    /// A page is a JSON array string; this returns the Name of each row in the order returned.
+    /// </summary>
+    private static string[] Names(string page) => JArray.Parse(page).Select(t => (string)t["Name"]).ToArray();
+
     [Fact]
     public async Task AddUpdateMapFileGetPageAndDelete()
     {
@@ -52,6 +58,18 @@
         var page = await Service().GetTestimonialData(name.ToUpper(), 2, 1, "Name", "asc");
         Assert.Equal(2, page.Item2);
         Assert.Equal(name + "y", (string)JArray.Parse(page.Item1).Single()["Name"]);
+        // Sorted descending the order flips: page 1 holds the "y" row and page 2 the "x" row.
+        var descFirst = await Service().GetTestimonialData(name.ToUpper(), 1, 1, "Name", "desc");
+        Assert.Equal(2, descFirst.Item2);
+        Assert.Equal(new[] { name + "y" }, Names(descFirst.Item1));
+        var descSecond = await Service().GetTestimonialData(name.ToUpper(), 2, 1, "Name", "desc");
+        Assert.Equal(2, descSecond.Item2);
+        Assert.Equal(new[] { name + "x" }, Names(descSecond.Item1));
+        // A page large enough for both rows returns them together in ascending order, and the
+        // search text in its original lower case finds the same two rows.
+        var whole = await Service().GetTestimonialData(name, 1, 2, "Name", "asc");
+        Assert.Equal(2, whole.Item2);
+        Assert.Equal(new[] { name + "x", name + "y" }, Names(whole.Item1));
         int valid = JArray.Parse((string)JObject.Parse(Service().ListOfTestimonial())["Data"]).Count;
         // The literal string "null" and the empty string both act as no filter, giving the same
         // count as ListOfTestimonial.
@@ -64,7 +82,14 @@
         // list above no longer shows it.
         Assert.False((bool)Data(await Service().GetTestimonialById(id))["IsValid"]);
         // The deleted record no longer blocks its name, so adding it again succeeds.
-        Assert.True((bool)JObject.Parse(await Service().AddTestimonial(new Testimonials { Name = name + "x" }, 1))["IsSuccess"]);
+        string readded = await Service().AddTestimonial(new Testimonials { Name = name + "x" }, 1);
+        Assert.True((bool)JObject.Parse(readded)["IsSuccess"]);
+        // The re-added record is a new row with its own id, and it takes the deleted row's place
+        // in the search, so the total is back to 2 and the "x" name appears only once.
+        Assert.NotEqual(id, (long)Data(readded)["TestimonialId"]);
+        var afterReadd = await Service().GetTestimonialData(name, 1, 10, "Name", "asc");
+        Assert.Equal(2, afterReadd.Item2);
+        Assert.Equal(new[] { name + "x", name + "y" }, Names(afterReadd.Item1));
         Assert.False((bool)JObject.Parse(await Service().UpdateTestimonial(new Testimonials { TestimonialId = -1, Name = name + "z" }, 1))["IsSuccess"]);
     }
 }
